When someone without Manage rights on a channel approves, denies, resets or re-sorts an item from the content list menu, nothing happens and nothing is said. The user cannot tell a refusal from a success or a fault. Deleting already answers with a dialog naming the item, and recommending answers with one that does not say which item was meant. Every action this menu refuses should tell the user which action was refused and on which item, in the same wording as the delete refusal. Who may do what, and what a permitted action does, must stay as it is.

The menu has several actions that can be turned down, and they answer in three different ways. Delete shows a dialog made of "没权限删除:" plus the subject. The recommendation branch shows the fixed text "没权限推荐". State, Deny and Allow load the content, test Manage on its ChannelId and simply return when the test fails, and Stick wraps its update in the same test and does nothing otherwise. The comment on State even says that it returns silently.

Silence is the worst of the three answers. A moderator who picks an action and sees no change has no way to know whether the rights are missing, the click was lost or the update failed. The information exists at exactly that point: the code has the loaded content, with its Subject, and knows which action was asked for. It just throws both away.

The cause is structural. The load and the Manage test are written out four times, with nothing in common to hang a message on. Adding a ShowDialog call to each copy would work, but it would leave four hand-written texts to drift apart, just as the delete and recommendation texts already have. I prefer one place that loads the content and decides, and one place that words the refusal.

So GetManagedContent takes the row arguments and an action name, loads the content, tests Manage on the content's own ChannelId, and returns the content or null. When it returns null it has already shown the dialog, so a caller only has to stop. The test has the same arguments as today, so the set of people who pass it does not move.

State, Deny and Allow share one more step: writing State and ApprovedBy together through PropertiesUpdate, with 1, 3 and 2 respectively and the current user's nickname. That goes into ChangeState, on top of GetManagedContent. Stick writes only SortOrder, so it uses GetManagedContent directly. What follows the write differs between the three and stays in each method: State copies the approver onto the object, Deny calls DeletePage, and both Deny and Allow look up the approval flow.

I considered letting ChangeState set ApprovedBy on the loaded object for everybody, since State does so right after its update. I leave that in State. Deny passes its object to DeletePage without that assignment today, and whether DeletePage reads the property would have to be checked. There is nothing to gain here from altering what Deny hands over.

Another option is to grey out the items beforehand, so that a refusal cannot arise. The rights depend on the channel of the individual content, which these methods only learn after loading it, while the menu is probably built once for the whole grid. Judging it from one listed channel could disable an action on a row where it is allowed. Rights can also change between showing the menu and the click, so a message is needed in any case.

ShowRefused builds "没权限", the action, a colon and the subject. For delete, that yields character for character what the user reads now, which is why I take that wording as the pattern. The other action names are "审核通过", "审核拒绝", "设为未审核" and "设置特别排序". They are meant to equal the menu captions, so that the dialog repeats what was clicked, and they have to be compared with the menu before this goes in.

Take a row with channel id 12 whose content has the subject "Spring timetable", and a user without Manage on channel 12. Under the present Allow, the content is loaded, Permissions.Validate returns false and the method returns with no output. With the new Allow, the same test fails inside GetManagedContent, the dialog reads "没权限审核通过:Spring timetable", ChangeState returns null and Allow stops before it looks up any approval flow. In both cases nothing is written.

For a user who holds the right, the same row gets State 2 and the nickname as ApprovedBy before and after, and the approval flow lookup still comes after the write. Stick behaves likewise: a SortOrder of 0 becomes 1, and a SortOrder of 5 becomes 0, because the expression comparing with 0 is carried over as it stands. I keep the remark about values other than 1 next to it, since that is easy to misread.

The recommendation branch needs a little more. It has the content type and the Guid but no loaded content, so it has no subject to show. I load the content there, only once CanRecommend has said no, so a permitted recommendation costs no extra read. The flag "0" means clearing, so that refusal says "清除推荐" and the others say "推荐". For the row above, the text goes from "没权限推荐" to "没权限推荐:Spring timetable".

That extra load brings one edge of its own. If the item has been deleted in the meantime, GetContent may return null, and a refusal that used to show a plain text must not turn into an exception. ShowRefused therefore leaves out the colon and subject when it has no content, which for a recommendation gives exactly the old "没权限推荐". GetManagedContent does not soften a missing item: it reads ChannelId straight away, as the four methods do now, so null from it always means refused.

Nothing on the outside moves. The content list page finds this control by its id and casts it to ContentListMenu, and the class name and its existing members keep their form, with only private methods joining them. The comments do need care: the summary on State would become false, and Deny, Allow and Stick should say what happens without rights. The description at the top gets a sentence on refusals too.

A test should pin down each of the four actions with and without Manage: without it, no PropertiesUpdate, DeletePage or approval call, and one dialog with the right action and subject; with it, the same values written as today and no dialog. It should also hold the delete text fixed, cover both recommendation wordings, cover the recommendation refusal for an item that no longer exists, and check Stick with SortOrder 0, 1 and 5.

@@ -5,6 +5,8 @@
  * RenderContents emits different item groups depending on the "s" query value read in OnLoad.
  * Recommendation items use flags built as "50" plus a dictionary id, and CanRecommend rechecks on
  * postback the same permission that disabled the link at render time.
+ * An action that this class refuses for lack of rights changes nothing and opens a dialog naming
+ * the action and the subject of the item; ShowRefused words that dialog for all of them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -97,7 +99,10 @@
                         Guid gid = new Guid(args[0]);
                         if (!CanRecommend(flagstr))
                         {
-                            DivDialog.ShowDialog(Page, "没权限推荐");
+                            // The row arguments carry no subject, so the content is loaded for the
+                            // message, and only when the action is refused.
+                            Meta.Contents.Content refused = Accessor.GetContent(args[2], gid);
+                            ShowRefused(flagstr == "0" ? "清除推荐" : "推荐", refused);
                         }
                         else if (flagstr=="0")
                         {
@@ -202,16 +207,14 @@
         }
 
         /// <summary>
-        /// Needs Manage rights on the content's channel; without them it returns silently. It sets
-        /// State to 1 and records the current user's nickname as ApprovedBy.
+        /// Sets State to 1 and records the current user's nickname as ApprovedBy. Without Manage
+        /// rights on the content's channel it only shows the refusal.
         /// </summary>
         private void State(string[] args)
         {
-            Guid gid = new Guid(args[0]);
-            Meta.Contents.Content c = Accessor.GetContent(args[2],gid);
-            if (!Permissions.Validate(c.ChannelId, (int)Accesstypes.Manage))
+            Meta.Contents.Content c = ChangeState(args, 1, "设为未审核");
+            if (c == null)
                 return;
-            Accessor.PropertiesUpdate(args[2], gid,new string[]{"State" ,"ApprovedBy"}, new object[]{ 1, Users.CurrentUser.NickName });
             // Copies the approver onto the loaded object, which was read before the update and is
             // then passed to DeletePage.
             c.ApprovedBy = Users.CurrentUser.NickName;
@@ -222,26 +225,31 @@
             }
         }
        
+        /// <summary>
+        /// Switches the special sorting of the content on or off. Without Manage rights on the
+        /// content's channel it only shows the refusal.
+        /// </summary>
         private void Stick(string[] args)
         {
+            Meta.Contents.Content c = GetManagedContent(args, "设置特别排序");
+            if (c == null)
+                return;
+            // Toggles SortOrder: 0 becomes 1, and any other value, not just 1, becomes 0.
+            int sortOrder = c.SortOrder == 0 ? 1 : 0;
+            Accessor.PropertiesUpdate(args[2], new Guid(args[0]), new string[] { "SortOrder" }, new object[] { sortOrder });
+        }
+
+        /// <summary>
+        /// Sets State to 3, deletes the generated page regardless of the AspxPage setting, and
+        /// rejects any pending approval flow for the content. Without Manage rights on the content's
+        /// channel it only shows the refusal.
+        /// </summary>
+        private void Deny(string[] args)
+        {
             Guid gid = new Guid(args[0]);
-            Meta.Contents.Content c = Accessor.GetContent(args[2], gid);
-            // Toggles SortOrder: 0 becomes 1, and any other value, not just 1, becomes 0.
-            if (Permissions.Validate(c.ChannelId, (int)Accesstypes.Manage))
-                Meta.Contents.Accessor.PropertiesUpdate(args[2], gid, new string[] { "SortOrder" }, new object[] { c.SortOrder == 0 ? 1 : 0 });
-        }
-
-        /// <summary>
-        /// Sets State to 3, deletes the generated page regardless of the AspxPage setting, and
-        /// rejects any pending approval flow for the content.
-        /// </summary>
-        private void Deny(string[] args)
-        {
-            Guid gid = new Guid(args[0]);
-            Meta.Contents.Content c = Accessor.GetContent(args[2], gid);
-            if (!Permissions.Validate(c.ChannelId, (int)Accesstypes.Manage))
+            Meta.Contents.Content c = ChangeState(args, 3, "审核拒绝");
+            if (c == null)
                 return;
-            Accessor.PropertiesUpdate(args[2], gid, new string[] { "State", "ApprovedBy" }, new object[] { 3, Users.CurrentUser.NickName });
             Meta.Contents.Accessor.DeletePage(c);
             AppflowInstance appflow = Approvals.GetAppflowInstance(gid);
             if (appflow != null)
@@ -252,15 +260,14 @@
 
         /// <summary>
         /// Sets State to 2 and approves any pending approval flow. Unlike the other state changes,
-        /// it deletes no page.
+        /// it deletes no page. Without Manage rights on the content's channel it only shows the
+        /// refusal.
         /// </summary>
         private void Allow(string[] args)
         {
             Guid gid = new Guid(args[0]);
-            Meta.Contents.Content c = Accessor.GetContent(args[2], gid);
-            if (!Permissions.Validate(c.ChannelId, (int)Accesstypes.Manage))
+            if (ChangeState(args, 2, "审核通过") == null)
                 return;
-            Accessor.PropertiesUpdate(args[2], gid, new string[] { "State", "ApprovedBy" }, new object[] { 2, Users.CurrentUser.NickName });
             AppflowInstance appflow = Approvals.GetAppflowInstance(gid);
             if (appflow != null)
             {
@@ -288,8 +295,55 @@
             }
             else
             {
-                DivDialog.ShowDialog(Page, "没权限删除:"+c.Subject );
-            }
+                ShowRefused("删除", c);
+            }
+        }
+
+        /// <summary>
+        /// Common part of State, Allow and Deny: writes the new State together with the current
+        /// user's nickname as ApprovedBy. The returned content was read before the update, so it
+        /// still holds the old values; null means the action was refused and the user was told.
+        /// </summary>
+        /// <param name="args">Row arguments in the order given by ItemArguments.</param>
+        /// <param name="newState">1 for not approved, 2 for approved, 3 for denied.</param>
+        /// <param name="action">Caption of the menu item, used in the refusal text.</param>
+        private Meta.Contents.Content ChangeState(string[] args, int newState, string action)
+        {
+            Meta.Contents.Content c = GetManagedContent(args, action);
+            if (c == null)
+                return null;
+            Accessor.PropertiesUpdate(args[2], new Guid(args[0]), new string[] { "State", "ApprovedBy" }, new object[] { newState, Users.CurrentUser.NickName });
+            return c;
+        }
+
+        /// <summary>
+        /// Loads the row's content for an action that needs Manage rights. The rights are checked on
+        /// the channel of the loaded content, not on the channel id in args. Without them the refusal
+        /// is shown here and null is returned, so the caller only has to stop.
+        /// </summary>
+        /// <param name="args">Row arguments in the order given by ItemArguments.</param>
+        /// <param name="action">Caption of the menu item, used in the refusal text.</param>
+        private Meta.Contents.Content GetManagedContent(string[] args, string action)
+        {
+            Meta.Contents.Content c = Accessor.GetContent(args[2], new Guid(args[0]));
+            if (Permissions.Validate(c.ChannelId, (int)Accesstypes.Manage))
+                return c;
+            ShowRefused(action, c);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which action was refused and on which item. The subject is left out when
+        /// the content no longer exists, which can happen for a refused recommendation.
+        /// </summary>
+        private void ShowRefused(string action, Meta.Contents.Content c)
+        {
+            string text = "没权限" + action;
+            if (c != null)
+            {
+                text += ":" + c.Subject;
+            }
+            DivDialog.ShowDialog(Page, text);
         }
     }
 }
